The level list always opens at its starting scroll position, usually the top. A player who has unlocked many levels must scroll down to find the level they are up to every time they open the select screen. Once the list is built, it should scroll so the highest unlocked level sits in the middle of the view. If there is nothing to scroll, nothing should change.

Start builds one LevelSelectItem per map, one per frame, under Content. It sets each item's lock state from CurrentUnLockMaxLevel and fills in any saved best time. Nothing after the loop touches the scroll position, so the list shows whatever the content's initial placement gives. In Normal mode, CurrentUnLockMaxLevel comes from PlayerPrefs and can be deep into the list. The player then has to scroll there by hand on every visit. The panel already knows which level matters, so it can bring that item into view itself.

I want a public method that takes a level number and centres that item in the scroll view, and Start calls it with CurrentUnLockMaxLevel once the loop ends. A simpler route would set verticalNormalizedPosition to 1 - index / (count - 1). That is only right for a single column of equal rows, and a level grid probably isn't that. Instead I measure the real item. I take the item's pivot in Content's local space and subtract its y from contentRect.rect.yMax to get its distance from the top of the content. Subtracting half the viewport height centres it. I divide by the scrollable range (content height minus viewport height) and clamp to 0..1. Normalized vertical position runs from 1 at the top, so the result is 1 minus that fraction. Canvas.ForceUpdateCanvases comes first, because the last item was added only the frame before and the layout may not have sized Content yet. StopMovement keeps leftover inertia from moving the list afterwards.

Several edge cases need handling. Content might not sit inside a ScrollRect, since GameStart builds the panel in code. It might not be a RectTransform, or AllItems might still be null or empty. In all of these the method simply returns. If the content fits in the viewport, the scrollable range is zero or less, and I return rather than divide by it. The level is clamped to 1..AllItems.Count. This matters because GamePanel calls LevelUnlock with currentLevel + 1, so CurrentUnLockMaxLevel can end up one past the last map. In challenge mode it equals MapCount, so the view lands on the last level. If ScrollRect.viewport is unset, I fall back to the scroll rect's own transform. Making the method public lets callers reuse it later, but none of the current call sites change behaviour.

A worked example: content height 2000, viewport 800, so 1200 is scrollable. If the unlocked level's item is 1500 from the top, the offset is 1100, the fraction is 1100 / 1200 ≈ 0.917, and verticalNormalizedPosition becomes about 0.083, near the bottom with the item centred. Today the same list stays at its start position. With level 1 at 100 from the top, the offset is -300, which clamps to 0, so the position is 1. For new players the list stays at the top, as it does now.

A test should build the panel with a saved CurrentUnLockMaxLevel deep in a long list. It should wait for Start to finish and check that verticalNormalizedPosition is below 1. With the saved level at 1, the position should remain 1. The existing LevelUnlock and LevelSuccessTimeChange tests are unaffected, since neither method changes.

@@ -59,6 +59,33 @@
         }
     }
 
+    //滚动关卡列表，使指定关卡位于可视区域中间
+    public void ScrollToLevel(int level)
+    {
+        ScrollRect scroll = Content.GetComponentInParent<ScrollRect>();
+        RectTransform contentRect = Content as RectTransform;
+        if (scroll == null || contentRect == null || AllItems == null || AllItems.Count == 0)
+        {
+            return;
+        }
+
+        Canvas.ForceUpdateCanvases();
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        RectTransform target = AllItems[Mathf.Clamp(level, 1, AllItems.Count) - 1].transform as RectTransform;
+        float scrollable = contentRect.rect.height - viewport.rect.height;
+        if (target == null || scrollable <= 0f)
+        {
+            return;
+        }
+
+        // Distance from the content's top to the item's pivot, minus half the viewport, so the
+        // item ends up in the middle of the visible area; clamped at both ends of the list.
+        float fromTop = contentRect.rect.yMax - contentRect.InverseTransformPoint(target.position).y;
+        float offset = fromTop - viewport.rect.height * 0.5f;
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
+    }
+
     /// <summary>
     /// Items are built one per frame after a 0.4 second wait, so AllItems stays null until then and
     /// LevelUnlock or LevelSuccessTimeChange called earlier would fail.
@@ -85,6 +112,9 @@
 
             yield return null;
         }
+
+        // Bring the highest unlocked level into view once every item exists.
+        ScrollToLevel(CurrentUnLockMaxLevel);
 
         BackStartSceneBtn.onClick.AddListener(BackMainMenuScene);
         SettingBtn.onClick.AddListener(() =>
